Exporting the configuration as text gives no hint of whether that configuration passes the checks the configuration screen runs. A file with pressure unassigned or no main meter chosen looks just like a good one. When a check fails, the user should be warned before choosing a file and be able to stop there. The exported file should also report every check: passed, failed with its message and the window where the setting is fixed, or not applicable to this unit. The register of each failing check should be marked in the listing, so the file can be reviewed on its own.

This class has two jobs, and today they do not meet. `GetValidationMessages` and `CheckCFGValidation` both run `getInvalidSettings`, which walks `_checkedSettings` and asks `isSettingInvalid` about each register. `ExportCFGAsText` ignores all of that. It opens a save dialog, calls `InitUnitSystem`, collects every element with `isCFG`, and writes a title, the unit lines and then one padded `registerName` plus `valueStringCFG` per register. A configuration with `PF_ASSIGN` at 0 on a non-ECHART unit exports exactly like a valid one. So does a `MAIN_METER_TYPE` of NONE. Anyone reading the file later has to know the rules to spot the problem.

The export is reached from the main window, probably as a menu action, with nothing before it. So the export itself has to carry the result, and it has to warn the user at the point of exporting. The configuration screen is a separate path and does not help here.

I want three things in the export. First, a Yes/No question before the save dialog when any check fails. It lists the failing messages and asks whether to export anyway, so the user can go back and fix things. Second, a validation section after the unit lines with one line per checked setting. Third, a marker line under each failing register in the listing carrying its message.

The prompt belongs before the save dialog. Asking after the user has already picked a file would be backwards. I compute `getInvalidSettings()` once at the top of `ExportCFGAsText` and keep the list for the rest of the method, so the prompt, the section and the markers all agree. The question is built from `_checkedSettingMessages` in the order of `_checkedSettings`, matching the order of the messages the screen shows. Answering anything but Yes returns before the dialog opens. When every check passes, no question appears and the flow is exactly as today.

One worry is that this first read happens outside the `try`. Today all table reads in the export sit inside it, behind `InitUnitSystem`. `CheckCFGValidation` already does the same reads unguarded on the configuration screen, so they are probably safe. The later reads made while writing the section stay inside the `try` and keep its error message.

The validation section needs more than "invalid or not". A setting that passes and a setting that is never checked on this unit both come out of `isSettingInvalid` as false. Showing `BSW_ASSIGN` as "OK" on an ELITE unit, which has no BS&W at all, would mislead. So I split the `notChecked` logic out of `isSettingInvalid` into its own predicate, `isSettingChecked`.

`isSettingChecked` returns true for `GAS_OR_LIQUID` and `MAIN_METER_TYPE`, since those are checked on every unit. Otherwise it applies the same rules as now. ECHART skips all assignments. ELITE skips `BSW_ASSIGN` and `SPARE2_ASSIGN` to `SPARE4_ASSIGN`, and that assignment overrides rather than ORs, as before. `DP_ASSIGN` is skipped when `FLOW_EQ_TYPE` reads 2.

`isSettingInvalid` keeps its order: read the value, answer for the product and the main meter type, then return false when `isSettingChecked` says no, then the assignment checks. Its results do not change, so `GetValidationMessages` and `CheckCFGValidation` return what they return today. The doc comments of both methods have to be rewritten, because the "except where the unit has no such input" part now belongs to the new predicate.

I considered two other ways to tell the states apart. One was to return a three-state value from `isSettingInvalid`. The other was to make `getInvalidSettings` return statuses. Both would ripple into the two public methods the screen uses. A separate predicate leaves those untouched and lets `isSettingInvalid` reuse it. It does mean `FLOW_EQ_TYPE` is read once more for `DP_ASSIGN` when the section is written, which is negligible.

The section is written by a new private `writeValidation(writer, invalidSettings)`, placed next to `writeUnit`. It pads the register names of `_checkedSettings` to the longest plus two, the same padding rule the listing uses. It then writes one of two headers: "Validation: no problems found", or "Validation: N problem(s) found". Each setting gets "OK", "not checked on this unit", or its message followed by "(set in the X window)". X is the `_checkedSettingWindows` entry with underscores turned into spaces, which gives something like "PRESSURE ASSIGNMENT" or "SPARE 1". Only the invalid list and `isSettingChecked` decide the status, so the section cannot disagree with the prompt.

For the markers, I build a dictionary from register name to message inside the `try`, using `_checkedSettings[setting].ToString()` as the key. That is the same string `readRegister` looks registers up by, so it should match `element.registerName` in the table. That still has to be confirmed against the table's naming. After the line of a marked register I write a second line: spaces to the name width, then "^ " and the message. I put the marker on its own line rather than after the value because `valueStringCFG` varies in length, and a trailing note would not line up. Unmarked registers print exactly as today. The unit lines, the title and the success and error boxes are untouched, so an export of a valid configuration only gains the validation block and its blank line.

Take a Flow computer that is neither ECHART nor ELITE, with `PF_ASSIGN` 0, `FLOW_EQ_TYPE` 2 and everything else valid. Today the export asks nothing and writes the units, then the registers. With the change, the user first sees "The configuration has 1 problem(s):", then "Pressure is not assigned to an input!", then "Export it anyway?". On Yes, the file gets "Validation: 1 problem(s) found". Under it, `PF_ASSIGN` shows the message plus "(set in the PRESSURE ASSIGNMENT window)", `DP_ASSIGN` shows "not checked on this unit", and the rest show "OK". Below the `PF_ASSIGN` register line in the listing comes "^ Pressure is not assigned to an input!".

On an ELITE unit with every checked setting valid, there is no prompt. The section reads "no problems found", and `BSW_ASSIGN` and spares 2 to 4 show as not checked.

Edge cases. An ECHART configuration shows all eight assignments as not checked, and only the product and the main meter type can fail. A BS&W that is unassigned is "OK" for a gas product, but for a liquid product (`GAS_OR_LIQUID` 1) it is a problem, with the same message as today. If several checks fail they all appear, both in the prompt and as markers. If a failing register is somehow missing from the `isCFG` elements, it still shows in the section and simply gets no marker. Choosing No, or cancelling the dialog, writes nothing.

A test should pin down a few things. `isSettingChecked` must match the old `notChecked` rules for ECHART, ELITE and `FLOW_EQ_TYPE` 2, so that `CheckCFGValidation` gives the same answer as before on sample tables. The section must list all ten settings in `_checkedSettings` order with the right status. A marker line must follow each failing register and only those. A fully valid table must produce no prompt and a "no problems found" header.

@@ -82,10 +82,27 @@
 
         /// <summary>
         /// Writes every configuration register of the table, name and value, to a text file the
-        /// user picks, after the unit system read from the same table.
+        /// user picks, after the unit system read from the same table and the result of each
+        /// validation check. When a check fails the user is first asked whether to export anyway,
+        /// and the register of each failing check is marked with its message in the listing.
         /// </summary>
         public void ExportCFGAsText()
         {
+            List<int> invalidSettings = getInvalidSettings();
+            if (invalidSettings.Count > 0)
+            {
+                string question = "The configuration has " + invalidSettings.Count + " problem(s):\r\n";
+                foreach (int setting in invalidSettings)
+                {
+                    question += "\r\n" + _checkedSettingMessages[setting];
+                }
+                question += "\r\n\r\nExport it anyway?";
+                if (MessageBox.Show(question, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
             sfd.Title = "Export " + _appConfig.flowComputerName + " configuration as text";
             sfd.DefaultExt = ".txt";
@@ -100,6 +117,12 @@
             try
             {
                 InitUnitSystem();
+                // The register of each failing check, with the message its listing line is marked with.
+                Dictionary<string, string> problems = new Dictionary<string, string>();
+                foreach (int setting in invalidSettings)
+                {
+                    problems[_checkedSettings[setting].ToString()] = _checkedSettingMessages[setting];
+                }
                 List<ModBusTableElement> elements = new List<ModBusTableElement>();
                 int width = 0;
                 foreach (ModBusTableElement element in _appConfig.modbusTableFunctions.modbusTable)
@@ -125,9 +148,16 @@
                     writeUnit(writer, "Flow", _unitSystem.FlowUnit);
                     writeUnit(writer, "Flow rate", _unitSystem.FlowRateUnit);
                     writer.WriteLine();
+                    writeValidation(writer, invalidSettings);
+                    writer.WriteLine();
                     foreach (ModBusTableElement element in elements)
                     {
                         writer.WriteLine(element.registerName.PadRight(width) + element.valueStringCFG);
+                        string problem;
+                        if (problems.TryGetValue(element.registerName, out problem))
+                        {
+                            writer.WriteLine(new string(' ', width) + "^ " + problem);
+                        }
                     }
                 }
                 MessageBox.Show("Configuration has been exported successfully!", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -146,6 +176,46 @@
             if (unit != null)
             {
                 writer.WriteLine(name + " unit: " + unit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each checked setting, in the order of _checkedSettings: OK, the
+        /// message of its failing check with the window it is set in, or that the unit has no
+        /// such setting to check.
+        /// </summary>
+        private void writeValidation(StreamWriter writer, List<int> invalidSettings)
+        {
+            int width = 0;
+            foreach (RegisterNamesFC register in _checkedSettings)
+            {
+                width = Math.Max(width, register.ToString().Length + 2);
+            }
+
+            if (invalidSettings.Count == 0)
+            {
+                writer.WriteLine("Validation: no problems found");
+            }
+            else
+            {
+                writer.WriteLine("Validation: " + invalidSettings.Count + " problem(s) found");
+            }
+            for (int i = 0; i < _checkedSettings.Length; i++)
+            {
+                string status;
+                if (invalidSettings.Contains(i))
+                {
+                    status = _checkedSettingMessages[i] + " (set in the " + _checkedSettingWindows[i].ToString().Replace('_', ' ') + " window)";
+                }
+                else if (!isSettingChecked(_checkedSettings[i]))
+                {
+                    status = "not checked on this unit";
+                }
+                else
+                {
+                    status = "OK";
+                }
+                writer.WriteLine("  " + _checkedSettings[i].ToString().PadRight(width) + status);
             }
         }
 
@@ -166,12 +236,35 @@
         }
 
         /// <summary>
+        /// Whether the unit has the setting to check. The product and the main meter type are
+        /// always checked; an assignment is not where the unit has no such input to assign: ECHART
+        /// has its inputs fixed at the multivariable input, ELITE has no BS&W and no spares 2 to 4
+        /// (the screen keeps them closed: "does not support"), and a frequency meter (flow
+        /// equation type 2) reads no DP.
+        /// </summary>
+        private bool isSettingChecked(RegisterNamesFC register)
+        {
+            if (register == RegisterNamesFC.GAS_OR_LIQUID || register == RegisterNamesFC.MAIN_METER_TYPE)
+            {
+                return true;
+            }
+            bool notChecked = _appConfig.flowComputerID == FlowComputer.ECHART;
+            if (_appConfig.flowComputerID == FlowComputer.ELITE)
+            {
+                notChecked = register == RegisterNamesFC.BSW_ASSIGN || register == RegisterNamesFC.SPARE2_ASSIGN || register == RegisterNamesFC.SPARE3_ASSIGN || register == RegisterNamesFC.SPARE4_ASSIGN;
+            }
+            if (register == RegisterNamesFC.DP_ASSIGN && Convert.ToUInt16(readRegister(RegisterNamesFC.FLOW_EQ_TYPE)) == 2)
+            {
+                notChecked = true;
+            }
+            return !notChecked;
+        }
+
+        /// <summary>
         /// The product is invalid past 1 (neither gas nor liquid), the main meter type when NONE,
         /// pressure, temperature and DP when their assignment is 0, BS&W and the spares when they
-        /// share their input (BS&W also when unassigned for a liquid), except where the unit has no such input to
-        /// assign: ECHART has its inputs fixed at the multivariable input, ELITE has no BS&W and no
-        /// spares 2 to 4 (the screen keeps them closed: "does not support"), and a frequency meter
-        /// (flow equation type 2) reads no DP.
+        /// share their input (BS&W also when unassigned for a liquid). A setting that
+        /// isSettingChecked leaves out on this unit is never invalid.
         /// </summary>
         private bool isSettingInvalid(RegisterNamesFC register)
         {
@@ -184,16 +277,7 @@
             {
                 return value == (ushort)Configure_Device.MainMeterType.NONE;
             }
-            bool notChecked = _appConfig.flowComputerID == FlowComputer.ECHART;
-            if (_appConfig.flowComputerID == FlowComputer.ELITE)
-            {
-                notChecked = register == RegisterNamesFC.BSW_ASSIGN || register == RegisterNamesFC.SPARE2_ASSIGN || register == RegisterNamesFC.SPARE3_ASSIGN || register == RegisterNamesFC.SPARE4_ASSIGN;
-            }
-            if (register == RegisterNamesFC.DP_ASSIGN && Convert.ToUInt16(readRegister(RegisterNamesFC.FLOW_EQ_TYPE)) == 2)
-            {
-                notChecked = true;
-            }
-            if (notChecked)
+            if (!isSettingChecked(register))
             {
                 return false;
             }
